The header promises that every typed read returns the given default for a null key or a missing value. The tests only check a null key against the string read, and never check a value that was written and then deleted. Both cases should be covered for the int, double and string reads.

The header comment says the read helpers return the given default for a null key, a missing value, a value of another type, or unparsable text. The tests pin down some of this. The string read, GetValue, is checked against a null key and gives back "none". GetIntValue and GetDoubleValue are checked only against the real key, never against a null one. So a null key is tested on just one of the three reads. A helper that opens its null handling only for strings would still pass, even though the comment covers all of them.

I would rather extend the existing round-trip test than write a separate null-key test. It already sits next to the GetValue(null, ...) assertion and uses the defaults 7 and "none". For the int and double reads I add GetIntValue(null, "Count", 7), which should give 7, and GetDoubleValue(null, "Zoom", 1.0), which should give 1.0. At that point "Count" holds 42 in the real key, so getting 7 back shows that the null key, not the value's absence, decides the result.

The second gap is a value that existed and then disappears. "Missing" is never written, so nothing shows that the helpers ask the key again rather than relying on the name having been seen before. I want a separate test that writes "Count" as 42, "Zoom" as 1.25 and "Name" as "capture" through the helpers, deletes each with the key's own DeleteValue, and then reads them back. Under the documented behaviour the reads give 7, 1.0 and "none" instead of 42, 1.25 and "capture".

The per-test key is created in a field initializer and removed as a whole tree in Dispose, so the new test starts clean and the deletions cannot leak into the other tests. The double write needs no culture setup here, because the test only cares that the value is gone, not how it was formatted. I drop no existing assertion and change no expected value.

@@ -44,6 +44,9 @@
             Assert.Equal(7, RegistryHelper.GetIntValue(_key, "Missing", 7));
             Assert.Equal("none", RegistryHelper.GetValue(_key, "Missing", "none"));
             Assert.Equal("none", RegistryHelper.GetValue(null, "Name", "none"));
+            // Every typed read gives its default for a null key, even when the name exists.
+            Assert.Equal(7, RegistryHelper.GetIntValue(null, "Count", 7));
+            Assert.Equal(1.0, RegistryHelper.GetDoubleValue(null, "Zoom", 1.0));
             // A value of another type gives the default instead of an exception.
             Assert.Equal(7, RegistryHelper.GetIntValue(_key, "Name", 7));
         }
@@ -72,6 +75,23 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void DeletedValuesFallBackToTheDefault()
+        {
+            RegistryHelper.SetIntValue(_key, "Count", 42);
+            RegistryHelper.SetDoubleValue(_key, "Zoom", 1.25);
+            RegistryHelper.SetValue(_key, "Name", "capture");
+
+            _key.DeleteValue("Count");
+            _key.DeleteValue("Zoom");
+            _key.DeleteValue("Name");
+
+            // A value removed after being written reads like one that was never there.
+            Assert.Equal(7, RegistryHelper.GetIntValue(_key, "Count", 7));
+            Assert.Equal(1.0, RegistryHelper.GetDoubleValue(_key, "Zoom", 1.0));
+            Assert.Equal("none", RegistryHelper.GetValue(_key, "Name", "none"));
+        }
     }
 
     public class ScreenHelperTests
